When the stored language name is anything other than "None", "ENG" or one of the names the loader writes itself, the loading screen shows English. It never runs system-language detection and never corrects the stored value. A leftover or mistyped name, for example an older short code, therefore leaves a player on a Japanese or Slovak system in English on every start, until they change the language by hand. Unrecognised stored names should be treated like "no choice yet". The language should be detected from the system and saved, just as on a first start.

Today the choice between detecting and restoring depends only on two literal values. If `LangApi.getLanguage()` returns "None" or "ENG", the system language is mapped to a code, applied, and the friendly name is saved. Every other value goes to the restore branch. The comment there admits that an unknown saved name shows English but is left unchanged in storage. That state never heals. The detection branch only runs for the two special strings, so the same unknown value sends every later start back into the restore branch and its English fallback.

The special handling of "ENG" shows that a short-code value is expected in storage, so this is not only a theoretical case. Any other legacy or damaged value ends up where "ENG" would have ended up without its special case. The player sees English regardless of their system language and gets no automatic recovery.

The fix I want is to widen the detection condition. It should cover "None", "ENG", and any name the restore branch does not recognise. I will add a private static readonly array, `knownLanguages`, that lists the eight names the detection branch saves and the restore switch understands: Slovak, Japanese, Chinese, English, Spanish, German, French and Portuguese. The condition then also checks `Array.IndexOf(knownLanguages, ingameLanguage) < 0`. `System` is already imported, so no new using is needed. `Array.IndexOf` compares with `Equals`, which is ordinal and case-sensitive, exactly like the string switch in the restore branch. A value therefore counts as known precisely when a restore case would match it.

I considered a cleaner restructuring: turn the detection switch into a mapping from system language to saved name, and apply a single name-to-code switch afterwards. That would remove the duplicated code strings. But it means moving and re-indenting both switches, and that goes well beyond this problem. It would also make the behaviour change hard to review. The array does duplicate the restore switch's case labels, so I will say in comments on both sides that the two must stay in step. The restore switch keeps its English default as a last resort in case they ever drift apart.

I leave the explicit "None" and "ENG" checks in place, even though neither value is in the array and both would now be caught anyway. They name the two values that are deliberately treated as "no choice", and the existing comment explains the "ENG" case. Dropping them would gain nothing and would hide that intent. The evaluation order and the null behaviour of `ingameLanguage.Equals` are unchanged. A null result still fails where it failed before, which is a separate matter from this fix.

Two examples show the difference. Take a stored "SVK" on a Slovak system. Currently it fails both equality checks and enters the restore branch. No case matches, so English is applied and "SVK" stays stored for the next start. With the new condition, "SVK" is not in `knownLanguages`, so detection runs. "Slovak" maps to "sk-rSK", `LangApi.setLanguage("Slovak")` is called, and the next start restores Slovak directly. A stored "Japanese" is in the array, so the condition stays false and the restore branch applies "ja-rJP" exactly as today, with no write to storage.

One case changes in a way a caller could notice. Before, an unrecognised name was never overwritten. Now it is replaced by the detected name on the first start. That is the point of the fix. I need to update the file header, the comment above the condition, and the comment in the restore branch, because each currently describes the old rule. The texture lookup and scene loading later in `Start` are untouched. Language is still set before the texture is fetched.

A test should construct `LoadingRoot` the way the existing test does, with a stored name outside the list, and check two things: that detection runs, and that `setLanguage` receives the detected friendly name. A second case with a stored listed name such as "French" should confirm that nothing is written and "fr" is applied. A third case should cover a wrong-case value such as "english", which is now treated as unknown and re-detected, matching the case-sensitive switch it guards.

@@ -1,9 +1,9 @@
 /*
  * Runs once when the loading scene starts. It frees memory, sets the interface language, sets the
  * localized loading texture, then loads the scenes chosen by LoaderData.scenesToLoad. If the saved
- * language is "None" or "ENG", a language is picked from the system language and saved through the
- * language API; otherwise the saved name is applied as is. The language is set before the texture
- * lookup so the texture comes from the chosen language.
+ * language is "None", "ENG" or a name that has no mapping below, a language is picked from the
+ * system language and saved through the language API; otherwise the saved name is applied as is.
+ * The language is set before the texture lookup so the texture comes from the chosen language.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,12 @@
 		private LanguageApi LangApi= new LanguageApi();
 		private LanguageManager thisLanguageManager;
 		private string ingameLanguage = string.Empty;
+		// Saved names the restore switch in Start understands; keep both in step. Any other saved
+		// name is replaced by system language detection.
+		private static readonly string[] knownLanguages = {
+			"Slovak", "Japanese", "Chinese", "English",
+			"Spanish", "German", "French", "Portuguese"
+		};
         private GameObject logoObject;
         private GUITexture logoTexture;
 
@@ -32,10 +38,12 @@
 			thisLanguageManager = LanguageManager.Instance;
 
 			ingameLanguage = LangApi.getLanguage();
-			// A saved "ENG" is treated like no choice and is replaced by detection; for example, a
-			// Japanese system applies "ja-rJP" and saves "Japanese", so the next start takes the
-			// else branch.
-			if(ingameLanguage.Equals("None") || ingameLanguage.Equals("ENG")) {
+			// A saved "ENG" is treated like no choice and is replaced by detection, and so is any
+			// name missing from knownLanguages, which would otherwise show English on every start
+			// without ever being corrected; for example, a Japanese system applies "ja-rJP" and
+			// saves "Japanese", so the next start takes the else branch.
+			if(ingameLanguage.Equals("None") || ingameLanguage.Equals("ENG")
+				|| Array.IndexOf(knownLanguages, ingameLanguage) < 0) {
 				switch(Application.systemLanguage.ToString()) {
 					case "Slovak":
 						thisLanguageManager.ChangeLanguage ("sk-rSK");
@@ -76,8 +84,8 @@
 						break;
 				}
 			} else {
-				// Saved names match those written above; an unknown saved name shows English but
-				// is left unchanged in storage.
+				// Saved names match those written above and in knownLanguages, so only listed
+				// names get here; the default is kept as a last resort should the two lists differ.
 				switch(ingameLanguage) {
 					case "Slovak":
 						thisLanguageManager.ChangeLanguage ("sk-rSK");
